The slot tests check the coin balance in only a few spots, each with its own hand-written text comparison. Several flows that move coins never look at the dashboard afterwards: the out-of-coins purchase and the spin that follows it, the Play Now level-up, the big win combined with the last level-up, a refused gameLoad, a refused spin, and the balance carried back to the lobby and into the slot again. I want each of these flows to pin the exact balance it should leave, compared in the game's own grouped format, so that a wrong deduction or a lost reward makes a test fail.

Today the class checks the dashboard's coin text in two ways. Some checks are immediate, like the "100,000" assertions in the first test and in the level-up test. Others are waits, like TheGame.Until comparing "Dashboard/Currencies/Coins" with "100,400" or "129,900". The path string is repeated at every site, and the expected amount is always written out by hand with its commas. That works for the two tests that have such waits. Most other tests that move coins simply never look at the balance.

The out-of-coins test is the clearest gap. It buys the 110,000-coin row with 50 credits on hand, collects, and then spins once more. It checks the popup texts and the spin count, but not the 50 before the store, not the 110,050 after the collect, and not the 109,950 after the 100 bet with a queued 0 win. A purchase that paid out the wrong row, or a spin that took the wrong bet, would still pass. The Play Now test has the same gap with the level-up reward. The super big win test has it with the 2,000 win plus the max-level reward.

I want one reading and one waiting helper, and a constant for the dashboard path. The waiting helper, CoinsShow, formats the expected amount with "#,#0" under the invariant culture. That is the same format the big-win test already uses through win.ToString("#,#0"). It then runs frames until the dashboard text equals that string exactly. The comparison stays on text rather than on a parsed number, so a dashboard that dropped its grouping, or grouped differently, still fails. Comparing parsed values would quietly loosen the existing checks. For the same reason I leave the immediate Assert.Equal("100,000", ...) lines alone and only turn the existing Until waits into CoinsShow calls, which keeps their conditions.

The Assert.True in CoinsShow carries a message built after the wait has run. C# evaluates arguments left to right, so the message holds the last text the dashboard showed. A failure then reads as "the dashboard shows 100,300, not 100,400" instead of a bare false. The file already passes a message to Assert.True after the big-win loop, so this matches its style.

The reading helper, Coins, parses the grouped text with NumberStyles.AllowThousands under the invariant culture. It is used only where a test needs a starting balance it does not set itself: the super big win player at level 99, whose starting coins I would rather read than assume. That needs System.Globalization, which becomes the one new import.

For the out-of-coins test, CoinsShow(50) before the first spin establishes the starting point. Right after the store opens, next to the zero-spin check, an immediate equality check on "50" shows that the refused spin took nothing. After the collect the balance must become 110,050. After the following spin it must become 109,950, and that spin's request must carry a bet of "100". The same arithmetic from the first test, 100,000 − 100 + 500 = 100,400, shows that the fresh player's bet is 100.

For Play Now, I read LevelUpModel.Instance.CoinReward while the popup is up. I do not hardcode it, because only the level 2 → 3 reward is known from the other test. Once slot 2 has loaded, the dashboard must show 100,000 − 100 + reward. I expect Play Now to pay out the level's reward just like Collect does before it launches the new slot. This assertion pins exactly that.

For the super big win, I read start with Coins() after entering the slot. I read the bet from SlotSpinModel.Instance.bet once the big win is shown and confirm it against the spin request's "bet" field. I read the max-level reward while the LevelUpPopup is shown, which means splitting the one-line Click into a local plus a click. With the starting balance S, a bet B and a reward R, the end check after every popup has closed is S − B + 2,000 + R. If the bet at level 99 were, say, 1,000 and R were 0, a player starting on 100,000 would end on 101,000. The test does not guess B or R; it takes both from the models. I put the check after the popup-count wait, so the balance is whatever the game settled on.

The refused gameLoad test gets an immediate check that the dashboard still reads "100,000". Then a new test covers a refused spin, built the same way as the refused gameLoad. It sets Frames.Server.ErrorAnswers["spin"], clicks Spin, waits for the GenericPopup, finds the message in LogUtil.Log, checks that exactly one spin reached the server, and checks that the balance is unchanged and the state is still SlotGameState. The finally removes the error answer, because the server is shared with later tests. A TheGame.Restart() follows, since the dialog is still open. The balance check rests on the first test's pattern, where the dashboard moves only with the server's answer. If the client takes the bet before the answer arrives, this test is the place that should say so.

A second new test covers the balance across scenes. A plain player with a queued 500 win spins to 100,400 and cashes out. In the lobby the dashboard must still show 100,400. Entering slot 1 again must send a second gameLoad and show the same 100,400. A queued 0 win then brings it to 100,300, which must survive HomeToTheLobby. I stay on slot 1 because slot 2 probably needs a higher level than the plain player has. This assumes the lobby's dashboard answers the same path, which still has to be checked against the lobby layout.

I considered adding a running sum to the ordinary-spins loop, with each spin's win minus its bet read from SlotSpinModel. Over up to 300 spins at level 99, a level-up reward could land in the middle and break the sum, and nothing in the file says how much XP a spin gives. I leave that test as it is rather than add a check that could fail for reasons unrelated to its subject.

The level-up test keeps its "!= 100,000" wait, which proves the count-up started, and only its final wait becomes CoinsShow(129900). The literal and the arithmetic in its comment stay as they are. No existing assertion is dropped or made weaker, and every Until that moves into the helper keeps the same exact-text condition.

Edge cases are mostly about count-ups. The dashboard animates towards the new balance, so every post-spin or post-collect check must wait rather than assert immediately. Only "nothing changed" checks, like the 50 beside the zero-spin count or the 100,000 after a refusal, are immediate. Waiting there would let a late deduction slip past. One test pins three balances in a row with the waiting helper: the out-of-coins purchase with its three balances, 50, 110,050 and 109,950.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYNOVIA.AssetBundles;
 using CYNOVIA.Controllers;
@@ -24,6 +25,9 @@
 	/// <summary>Entering a slot machine from the lobby, spinning through the server, its popups, and the way back.</summary>
 	public class SlotTests
 	{
+		/// <summary>The dashboard's coin text, in the lobby and in every slot.</summary>
+		private const string CoinsText = "Dashboard/Currencies/Coins";
+
 		/// <summary>
 		/// Taps the machine's play button and waits until the slot's loading finishes and its
 		/// screen is gone. Fails when the slot never loads.
@@ -40,6 +44,23 @@
 			// The wait also checks the slot's loading screen, because InLobby does not look at it.
 			EventManager.TriggerEvent("requestCashOut");
 			Assert.True(TheGame.Until(() => TheGame.InLobby && Object.FindObjectOfType<LoadingController>() == null));
+		}
+
+		/// <summary>The coin balance the dashboard shows now, read back from its grouped digits.</summary>
+		private static long Coins()
+		{
+			return long.Parse(TheGame.Text(CoinsText), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs frames until the dashboard shows exactly this balance, grouped as the game groups
+		/// it. Fails with the last shown text when it never does, so a count-up that stops short
+		/// names where it stopped.
+		/// </summary>
+		private static void CoinsShow(long expected)
+		{
+			string text = expected.ToString("#,#0", CultureInfo.InvariantCulture);
+			Assert.True(TheGame.Until(() => TheGame.Text(CoinsText) == text), "the dashboard shows " + TheGame.Text(CoinsText) + ", not " + text);
 		}
 
 		[Fact]
@@ -71,7 +92,7 @@
 			// 100 bet + 500 win = 100,400.
 			Frames.Server.Change(player.Id, p => p.NextWins.Enqueue(500));
 			Assert.True(Host.GameHost.Click("Spin"));
-			Assert.True(TheGame.Until(() => TheGame.Text("Dashboard/Currencies/Coins") == "100,400"));
+			CoinsShow(100400);
 			Assert.Equal("100", Frames.Server.Requests.Last(r => r.Name == "spin").Fields["bet"]);
 
 			TheGame.HomeToTheLobby();
@@ -84,6 +105,7 @@
 			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.Credits = 50);
 			EnterSlot(1);
 
+			CoinsShow(50);
 			Assert.True(Host.GameHost.Click("Spin"));
 			ThreeItemPopup store = TheGame.ShownWithItsAnimation<ThreeItemPopup>(5);
 			Assert.Equal("Out of Coins", TheGame.Text(store, "Panel/Title"));
@@ -91,6 +113,8 @@
 			// The store opens in place of a spin, so the server has received none from this
 			// player.
 			Assert.Equal(0, TheGame.Sent(player, "spin"));
+			// No spin went out, so no bet was taken either.
+			Assert.Equal("50", TheGame.Text(CoinsText));
 
 			// a paid row gives the coins, and the next spin goes through
 			GoogleIAB.SetNextPurchaseSucceeds();
@@ -99,11 +123,16 @@
 			PurchaseSuccessfulPopup success = TheGame.Shown<PurchaseSuccessfulPopup>(5);
 			Assert.True(TheGame.Until(() => success.transform.Find("Panel/Coins").gameObject.activeSelf));
 			TheGame.Click(success, "Panel/CollectButton");
+			// The bought row lands on top of the 50 the player had: 50 + 110,000 = 110,050.
+			CoinsShow(110050);
 			// The next spin is clicked only once no popup or modal is left.
 			Assert.True(TheGame.Until(() => PopupManager.GetPopupCount() == 0 && !PopupManager.IsModalShown()));
 			Frames.Server.Change(player.Id, p => p.NextWins.Enqueue(0));
 			Assert.True(Host.GameHost.Click("Spin"));
 			Assert.True(TheGame.Until(() => TheGame.Sent(player, "spin") == 1));
+			// The spin takes the fresh player's 100 bet and wins nothing: 110,050 − 100 = 109,950.
+			Assert.Equal("100", Frames.Server.Requests.Last(r => r.Name == "spin").Fields["bet"]);
+			CoinsShow(109950);
 
 			TheGame.HomeToTheLobby();
 		}
@@ -137,7 +166,7 @@
 			// The coins count up. The test first waits for the count-up to start, then for its
 			// end: 100,000 − 100 bet + 30,000 reward = 129,900.
 			Assert.True(TheGame.Until(() => TheGame.Text("Dashboard/Currencies/Coins") != "100,000"));
-			Assert.True(TheGame.Until(() => TheGame.Text("Dashboard/Currencies/Coins") == "129,900"));
+			CoinsShow(129900);
 			Assert.Equal("3", TheGame.Text("Dashboard/LevelBar/Level"));
 
 			CashOutToTheLobby();
@@ -156,6 +185,8 @@
 			Assert.True(Host.GameHost.Click("Spin"));
 			LevelUpPopup popup = TheGame.ShownWithItsAnimation<LevelUpPopup>();
 			Assert.True(popup.GetComponent<Animator>().GetBool("bNewSlot"));
+			// The reward is read while the popup is up, because Play Now pays it out like Collect.
+			long reward = LevelUpModel.Instance.CoinReward;
 			Assert.Equal("RichUncle_icon", popup.transform.Find("Panel/NewSlot").GetComponent<Image>().sprite.name);
 			TheGame.Click(popup, "Panel/PlayNow");
 			// Play Now sends a new gameLoad for slot 2 from the same player.
@@ -164,6 +195,8 @@
 			// state and the slot's name.
 			Assert.True(TheGame.Until(() => SceneStateMachine.GetCurrentState() == States.SlotGameState && LoadingManager.GetTracker(SlotGameState.SLOT_GAME_STATE_LOADER_ID) == null
 				&& Object.FindObjectOfType<SGSlotGameInterface>()?.name == "RichUncle(Clone)"));
+			// The new slot opens on the balance the level-up left: 100,000 − 100 bet + the reward.
+			CoinsShow(100000 - 100 + reward);
 
 			TheGame.HomeToTheLobby();
 		}
@@ -207,6 +240,8 @@
 				// the error.
 				Assert.False(LoadingManager.GetTracker(SlotGameState.SLOT_GAME_STATE_LOADER_ID).isDone);
 				Assert.Null(Object.FindObjectOfType<SGSlotGame>());
+				// The refused load takes no coins.
+				Assert.Equal("100,000", TheGame.Text(CoinsText));
 			}
 			finally
 			{
@@ -284,6 +319,9 @@
 				p.NextWins.Enqueue(2000);
 			});
 			EnterSlot(1);
+			// The level 99 player's balance is read, not assumed, so the end check only adds what
+			// the spin moved.
+			long start = Coins();
 			var shown = new List<string>();
 			// The event's first argument is the name of the popup's data type.
 			Action<object[]> onShown = args => shown.Add((string)args[0]);
@@ -294,18 +332,80 @@
 			Assert.True(Host.GameHost.Click("Spin"));
 			BigWinPopup bigWin = TheGame.ShownWithItsAnimation<BigWinPopup>();
 			Assert.Equal("Super Big", TheGame.Text(bigWin, "Panel/Adjective"));
+			// The spin model holds the bet this spin took, the same one the request carried.
+			long bet = SlotSpinModel.Instance.bet;
+			Assert.Equal(bet.ToString(), Frames.Server.Requests.Last(r => r.Name == "spin").Fields["bet"]);
 			TheGame.Click(bigWin, "Panel/Amount");
 			Assert.Equal("2,000", TheGame.Text(bigWin, "Panel/Amount"));
 			TheGame.Click(bigWin, "Panel/Ok");
-			TheGame.Click(TheGame.ShownWithItsAnimation<LevelUpPopup>(), "Panel/Collect");
+			LevelUpPopup levelUp = TheGame.ShownWithItsAnimation<LevelUpPopup>();
+			long reward = LevelUpModel.Instance.CoinReward;
+			TheGame.Click(levelUp, "Panel/Collect");
 			MaxLevelPopup maxLevel = TheGame.ShownWithItsAnimation<MaxLevelPopup>();
 			Assert.Equal("100", TheGame.Text(maxLevel, "Panel/Level"));
 			TheGame.Click(maxLevel, "Panel/Close");
 			Assert.True(TheGame.Until(() => PopupManager.GetPopupCount() == 0 && !PopupManager.IsModalShown()));
 			EventManager.StopListening(PopupManager.INITIALIZE_POPUP_EVENT, onShown);
 			Assert.Equal(new[] { "BigWinPopupData", "LevelUpPopupData", "MaxLevelPopupData" }, shown);
-
-			TheGame.HomeToTheLobby();
+			// Both the win and the last level's reward reach the dashboard, less the one bet.
+			CoinsShow(start - bet + 2000 + reward);
+
+			TheGame.HomeToTheLobby();
+		}
+
+		[Fact]
+		public void ASpinTheServerRefusesShowsTheErrorDialogAndKeepsTheCoins()
+		{
+			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer();
+			EnterSlot(1);
+			CoinsShow(100000);
+			// Every spin is answered with an error until the finally removes it. The server is
+			// shared with every later test.
+			Frames.Server.ErrorAnswers["spin"] = "reels jammed";
+			try
+			{
+				Assert.True(Host.GameHost.Click("Spin"));
+				Assert.True(TheGame.Until(() => Object.FindObjectOfType<GenericPopup>() != null));
+				Assert.Contains(LogUtil.Log, line => line.Contains("reels jammed"));
+				// The spin reached the server, but the balance moves only with the server's
+				// answer, and the answer was a refusal.
+				Assert.Equal(1, TheGame.Sent(player, "spin"));
+				Assert.Equal("100,000", TheGame.Text(CoinsText));
+				Assert.Equal(States.SlotGameState, SceneStateMachine.GetCurrentState());
+			}
+			finally
+			{
+				Frames.Server.ErrorAnswers.Remove("spin");
+			}
+			// The dialog is still open, so a restart brings the game back to the lobby for the
+			// next test.
+			TheGame.Restart();
+		}
+
+		[Fact]
+		public void CoinsWonInASlotStayOnTheDashboardInTheLobbyAndOnTheWayBackIn()
+		{
+			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.NextWins.Enqueue(500));
+			EnterSlot(1);
+
+			// 100,000 − 100 bet + 500 win = 100,400.
+			Assert.True(Host.GameHost.Click("Spin"));
+			CoinsShow(100400);
+
+			CashOutToTheLobby();
+			CoinsShow(100400);
+
+			// The slot loads again from the server and opens on the same balance.
+			EnterSlot(1);
+			Assert.Equal(2, TheGame.Sent(player, "gameLoad"));
+			CoinsShow(100400);
+
+			// 100,400 − 100 bet + 0 win = 100,300, which the lobby keeps after Home.
+			Frames.Server.Change(player.Id, p => p.NextWins.Enqueue(0));
+			Assert.True(Host.GameHost.Click("Spin"));
+			CoinsShow(100300);
+			TheGame.HomeToTheLobby();
+			CoinsShow(100300);
 		}
 	}
 }
